The cloud font page defers most of its list and popup work, but nothing guarantees that the deferred work runs in the order it was requested. A show followed quickly by a hide of the screening popup, or a reset followed by a family expansion, can be applied in reverse. Deferred work can also act on a list position that was noted before the list changed. Deferred work should run on the UI thread in request order and use the list as it stands at that moment. A remembered position that no longer exists should be dropped without scrolling.

Six spots on this page share one shape: an event or message arrives, a `WaitCallback` is queued on the thread pool, and that callback posts the real work to the application dispatcher. The pool does none of the work itself. It only carries the request to the dispatcher, which can be reached directly from any thread. The default-state handler goes further and starts a `Task` whose only job is to queue the pool callback.

The detour costs ordering. The dispatcher runs items of equal priority in the order they are posted, but here the posting happens on pool threads. Two pool items queued one after the other can run on two threads, and either may reach the dispatcher first. So the order in which the UI work runs is not necessarily the order in which the events were raised. It will usually match, which makes the exception hard to spot.

The screening popup shows this most plainly. Suppose `vm.OnScreeningShow` is raised with true and then with false. Under the present lines each raise queues its own pool callback, and if the second posts first, `ShowScreeningPop(false)` runs before `ShowScreeningPop(true)`. The older request then has the last word and the popup stays open. With direct queueing, true is posted before the handler returns and false is posted after it, so the hide always runs last.

The default-state handler is the most exposed, because it crosses two queues while the others cross one. A family expansion raised just after a reset has a shorter path and may overtake it, so the expansion lands on the old list and the reset then wipes it. The reverse is just as unwelcome: a reset meant to come last can run before work that was requested earlier.

I want one small private method that takes an `Action` and calls `BeginInvoke` on the page's own `Dispatcher` at `DispatcherPriority.Normal`. As far as I know, that is also the priority a `DispatcherSynchronizationContext` uses when it is built from a dispatcher alone, so the work should keep its rank against layout, rendering and input. The page's dispatcher is the right target because the callbacks touch `fontlist`, `pageBottom` and other elements that belong to it. It should be the same object as the application's dispatcher, provided the page is created on the main UI thread, as is probably the case.

The tempting alternative is to run the work immediately when the handler is already on the UI thread and queue it only otherwise. I reject that because `BeginInvoke` always queues, even from the UI thread, and the handlers rely on their work running after the current one has returned. Running `FontExpand` or the popup animation inside the event that raised it could re-enter the view model. A lock or a private queue in front of the pool would also restore order, but it would rebuild what the dispatcher already provides.

Ordering alone does not cure stale data. The family expansion handler takes `index` from `vm.FontList` when the message arrives and uses it only inside the posted callback. Anything queued ahead of it can change the list in between. The index should be read inside the deferred work, still before `vm.FontExpand(sender)`, so that it describes the row as it is just before the expansion.

Take an offset of 10, a viewport of 8 and a font at index 17 when the message arrives. `lastone` is 10 + 8 - 17, which is 1, so the list scrolls; with 30 fonts after expansion `tempnum` is 18 and item 19 comes into view. If earlier queued work has moved the font to index 12, the present lines still compute 1 and scroll for no reason. The new lines compute 10 + 8 - 12, which is 6, and leave the list where it is. If nothing has moved, both give 1 and both bring item 19 into view.

The font may also have left the list altogether. `IndexOf` then gives -1, and with a normal viewport `lastone` is well above 2, so there is no scroll. With an offset and viewport both still at 0, though, `lastone` would be 1, so I require `index >= 0` as well. That also covers an emptied list, where the present code can compute `tempnum` as -2 and ask for `vm.FontList[-1]`. I still call `FontExpand` in every case, because whether to expand is the view model's decision and only the scrolling belongs here.

`FontLocation` has the same gap in another form. It tests `vm.CurrentScrollVeritcalIndex > 0 && vm.FontList.Count > 0` before queueing and never again. With a remembered index of 12 and a list of 40, the test passes. If a reset queued earlier empties the list first, the posted code can get as far as reading `vm.FontList[vm.CurrentScrollVeritcalIndex]` with 12 against an empty list, which is out of range on the UI thread. Dependable ordering makes this sequence more predictable, not less likely, so the check has to be repeated where the work runs.

The inner check needs to be stricter than the outer one: the index must be above 0 and below `vm.FontList.Count`. With 12 against 0 it fails and nothing scrolls; with 12 against 40 it passes and the existing scrolling runs unchanged. It also covers two restores queued back to back. The first sets the index to 0, and today the second carries on as if 0 were a real position. I clear the index after the check whether or not it passed, because a position left over from a vanished list must not be applied to whatever list loads next.

The collection refresh keeps its `IsLoaded` test inside the deferred work, so a page unloaded in the meantime still skips it. Its surrounding `try` with an empty `catch` guards only the act of queueing on the pool, not the refresh itself. `BeginInvoke` with a valid delegate gives no ordinary failure to swallow, and on a dispatcher that has shut down it returns an aborted operation, so the guard can go. The scroll-to-top handler is different: its `try` sits around the `ScrollIntoView` call, so it stays where it is.

With the pool gone, nothing here needs `System.Threading` any more, while `System.Threading.Tasks` stays for the display-area work that is meant to run off the UI thread. The comments that describe pool callbacks must be corrected too, including the summary at the top. The main window compares the frame content's type with `CloudFontPage`, and neither that name nor the constructor's signature changes. One point still to be checked is whether any view model code counts on the small extra delay of the pool hop; that would be fragile already, since the delay has no fixed length.

A test should run on an STA thread with a pumping dispatcher. It should raise show then hide without pumping in between and assert that the hide is applied last. It should queue a reset followed by a restore with index 12 and assert that nothing is thrown and the index ends at 0. For expansion, it should cover the font staying at 17, moving to 12 and leaving the list before the queue is pumped. It should also raise one event from a background thread and confirm that the work still runs on the UI thread, after the raising call has returned.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the cloud font list page: it creates a CloudFontViewModel as the DataContext and
  * turns Messenger messages, view model events and pager events into view model calls and ListBox
- * scrolling. Most handlers that touch the list queue a callback on the thread pool that posts the
- * real work back to the application dispatcher, so the work runs later on the UI thread, after the
+ * scrolling. Most handlers that touch the list queue their work on the page's dispatcher, in the
+ * order the events arrive, so the work runs later on the UI thread, after the
  * current handler has returned. Scroll metrics from ListBox_ScrollChanged are stored in the view
  * model as whole numbers and then used as item indexes into FontList when scrolling. A 300 ms
  * timer, running only between Loaded and Unloaded, refreshes the font info buttons. Loaded either
@@ -19,7 +19,6 @@
 using EvriVio.Client.ViewModel;
 using GalaSoft.MvvmLight.Messaging;
 using EvriVio.Client.UIInteraction;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 
@@ -52,52 +51,29 @@
             //收藏状态重置
             Messenger.Default.Register<int>(this, MessageToken.ChangeFontCollected, (fontId) =>
             {
-                try
-                {
-                    // The refresh is posted to the UI dispatcher from a pool thread, so it runs
-                    // later, and IsLoaded is checked at that time rather than when the message
-                    // arrives.
-                    WaitCallback task = (a) =>
+                // IsLoaded is checked when the refresh runs rather than when the message arrives.
+                PostToUi(() =>
+                {
+                    if (IsLoaded)
+                        vm.RefreshFontCollection();
+                });
+            });
+
+            // On the first load this runs Init; otherwise it clears and resets the view model and
+            // clears the pager, returning the page to its default state. List work requested
+            // after this message runs after the reset.
+            Messenger.Default.Register<object>(this, MessageToken.CloudFontDefault, (sender) =>
+            {
+                PostToUi(() =>
+                {
+                    if (vm != null && vm.FirstLoad)
+                        vm.Init();
+                    else
                     {
-                        new System.Windows.Threading.DispatcherSynchronizationContext(System.Windows.Application.Current.Dispatcher).Post(pl =>
-                        {
-                            if (IsLoaded)
-                                vm.RefreshFontCollection();
-
-                        }, null);
-                    };
-                    // Any exception while queueing is swallowed, so a failed queue only skips this
-                    // collection refresh.
-                    ThreadPool.UnsafeQueueUserWorkItem(task, null);
-                }
-                catch { }
-            });
-
-            // On the first load this runs Init; otherwise it clears and resets the view model and
-            // clears the pager, returning the page to its default state. The work is wrapped
-            // twice, as a Task that queues a pool callback that posts to the dispatcher, so the
-            // view model calls still run on the UI thread.
-            Messenger.Default.Register<object>(this, MessageToken.CloudFontDefault, (sender) =>
-            {
-                Task.Factory.StartNew(() =>
-                {
-                        WaitCallback task = (a) =>
-                        {
-                            System.Threading.SynchronizationContext.SetSynchronizationContext(new System.Windows.Threading.DispatcherSynchronizationContext(System.Windows.Application.Current.Dispatcher));
-                            System.Threading.SynchronizationContext.Current.Post(pl =>
-                            {
-                                if (vm != null && vm.FirstLoad)
-                                    vm.Init();
-                                else
-                                {
-                                    vm.ClearAll();
-                                    vm.ResetAll();
-                                    pageBottom.Clear();
-                                }
-
-                            }, null);
-                        };
-                        ThreadPool.UnsafeQueueUserWorkItem(task, null);
+                        vm.ClearAll();
+                        vm.ResetAll();
+                        pageBottom.Clear();
+                    }
                 });
             });
             //内容区接收是否显示筛选popup
@@ -124,79 +100,58 @@
                   if (!IsLoaded)
                     return;
 
-                // The index is taken before the posted work runs, from the list as it was when the
-                // message arrived.
-                int index = vm.FontList.IndexOf(sender);
-                WaitCallback task = (a) =>
-                {
-                    System.Threading.SynchronizationContext.SetSynchronizationContext(new System.Windows.Threading.DispatcherSynchronizationContext(System.Windows.Application.Current.Dispatcher));
-                    System.Threading.SynchronizationContext.Current.Post(pl =>
+                PostToUi(() =>
+                {
+                    // Taken here, just before expanding, because work queued earlier can have
+                    // changed the list since the message arrived. -1 means the font has left it.
+                    int index = vm.FontList.IndexOf(sender);
+                    vm.FontExpand(sender);
+                    if (sender.FontFamilyIsExpanded == true)
                     {
-                        vm.FontExpand(sender);
-                        if (sender.FontFamilyIsExpanded == true)
+                        // lastone counts the visible rows from the expanded item to the bottom of
+                        // the viewport, treating offset and viewport height as item counts. Below
+                        // 2, the expanded family would be out of view. Example: offset 10,
+                        // viewport 8 and index 17 give 1.
+                        int lastone = vm.ScrollVerticalOffset + vm.ScrollViewportHeight - index;
+                        if (index >= 0 && lastone < 2)
                         {
-                            // lastone counts the visible rows from the expanded item to the bottom
-                            // of the viewport, treating offset and viewport height as item counts.
-                            // Below 2, the item sits on the last visible row or past it, so its
-                            // expanded family would be out of view. Example: offset 10, viewport 8
-                            // and index 17 give 1.
-                            int lastone = vm.ScrollVerticalOffset + vm.ScrollViewportHeight - index;
-                            if (lastone < 2)
-                            {
-                                // Clamps the target so tempnum + 1 is a valid index for a
-                                // non-empty list. With 30 fonts the example gives 18 and scrolls
-                                // to item 19. With 19 fonts, 18 is not below 18, so tempnum is 17
-                                // and the last item, 18, is shown.
-                                int tempnum = vm.ScrollVerticalOffset + vm.ScrollViewportHeight < vm.FontList.Count - 1 ? vm.ScrollVerticalOffset + vm.ScrollViewportHeight : vm.FontList.Count - 2;
-                                // UpdateLayout first lets the ListBox measure the newly expanded
-                                // rows before ScrollIntoView works out the target position.
-                                fontlist.UpdateLayout();
-                                fontlist.ScrollIntoView(vm.FontList[tempnum + 1]);
-                            }
+                            // Clamps the target so tempnum + 1 is a valid index. With 30 fonts the
+                            // example gives 18 and scrolls to item 19; with 19 fonts tempnum is 17
+                            // and the last item, 18, is shown.
+                            int tempnum = vm.ScrollVerticalOffset + vm.ScrollViewportHeight < vm.FontList.Count - 1 ? vm.ScrollVerticalOffset + vm.ScrollViewportHeight : vm.FontList.Count - 2;
+                            // UpdateLayout first lets the ListBox measure the newly expanded rows
+                            // before ScrollIntoView works out the target position.
+                            fontlist.UpdateLayout();
+                            fontlist.ScrollIntoView(vm.FontList[tempnum + 1]);
                         }
-
-                    }, null);
-                };
-                ThreadPool.UnsafeQueueUserWorkItem(task, null);
+                    }
+                });
             });
             //回到顶部事件
             vm.ScrollToTop += () =>
             {
                 // Raised by the view model; scrolling to the first item is posted to the UI
                 // thread, and errors from the ListBox are ignored.
-                WaitCallback task = (a) =>
-                {
-                    System.Threading.SynchronizationContext.SetSynchronizationContext(new System.Windows.Threading.DispatcherSynchronizationContext(System.Windows.Application.Current.Dispatcher));
-                    System.Threading.SynchronizationContext.Current.Post(pl =>
+                PostToUi(() =>
+                {
+                    try
                     {
-                        try
-                        {
-                            if (vm.FontList.Count > 0)
-                                fontlist.ScrollIntoView(vm.FontList[0]);
-                        }
-                        catch { }
-
-                    }, null);
-                };
-                ThreadPool.UnsafeQueueUserWorkItem(task, null);
+                        if (vm.FontList.Count > 0)
+                            fontlist.ScrollIntoView(vm.FontList[0]);
+                    }
+                    catch { }
+                });
             };
 
             //打开筛选条件
             vm.OnScreeningShow += (isShow) =>
             {
-                // The popup animation is posted to the UI dispatcher through the pool instead of
-                // running inside the view model's event.
-                WaitCallback task = (a) =>
-                {
-                    System.Threading.SynchronizationContext.SetSynchronizationContext(new System.Windows.Threading.DispatcherSynchronizationContext(System.Windows.Application.Current.Dispatcher));
-                    System.Threading.SynchronizationContext.Current.Post(pl =>
-                    {
-                        ShowScreeningPop(isShow);
-
-                    }, null);
-                };
-                ThreadPool.UnsafeQueueUserWorkItem(task, null);
-
+                // The popup animation is posted instead of running inside the view model's event.
+                // Requests are applied in the order they are raised, so the latest one wins.
+                PostToUi(() =>
+                {
+                    ShowScreeningPop(isShow);
+                });
             };
             //翻页字号发生改变时触发
             pageBottom.FontSizeChanged += (fontsize) =>
@@ -220,6 +175,16 @@
             // On each 300 ms tick the font info buttons are refreshed for the list.
             _fontInfoTimer.Tick += new EventHandler(ReadDataTimer_Tick);
             _fontInfoTimer.Interval = new TimeSpan(0, 0, 0, 0, 300);
+        }
+
+        /// <summary>
+        /// Queues work on the page's dispatcher. It always runs after the current handler has
+        /// returned, even when called on the UI thread, and in the order it was queued. The work
+        /// must read list positions itself, because earlier work can change the list.
+        /// </summary>
+        private void PostToUi(Action work)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, work);
         }
 
         //刷新样张页面
@@ -286,10 +251,11 @@
         {
             if (vm.CurrentScrollVeritcalIndex > 0 && vm.FontList.Count > 0)
             {
-                WaitCallback task = (a) =>
-                {
-                    System.Threading.SynchronizationContext.SetSynchronizationContext(new System.Windows.Threading.DispatcherSynchronizationContext(System.Windows.Application.Current.Dispatcher));
-                    System.Threading.SynchronizationContext.Current.Post(pl =>
+                PostToUi(() =>
+                {
+                    // Checked again here: work queued earlier can have emptied or shortened the
+                    // list, or already restored this position.
+                    if (vm.CurrentScrollVeritcalIndex > 0 && vm.CurrentScrollVeritcalIndex < vm.FontList.Count)
                     {
                         // Case one: a whole viewport fits after the index. positionStatus is the
                         // font's row inside the viewport. In the lower half, the list scrolls to
@@ -318,12 +284,11 @@
                             fontlist.UpdateLayout();
                             fontlist.ScrollIntoView(vm.FontList[vm.CurrentScrollVeritcalIndex]);
                         }
-                        // Reset so the position is restored only once per recorded click.
-                        vm.CurrentScrollVeritcalIndex = 0;
-
-                    }, null);
-                };
-                ThreadPool.UnsafeQueueUserWorkItem(task, null);
+                    }
+                    // Reset so the position is restored only once per recorded click, and so a
+                    // position that no longer exists is not applied to a later list.
+                    vm.CurrentScrollVeritcalIndex = 0;
+                });
             }
 
         }
